The site configuration panel lists the tags of every site in the company, and a tag name used at several sites appears once per site. With many sites, the company-wide list becomes long and repetitive, and it is hard to pick from. Please let a request ask for each name once by passing `uniqueTags=true`, both with and without a chosen site. Names that differ only in case or surrounding spaces count as the same. The view should also receive the chosen mode and, in this mode, the number of sites using each name. Requests without the option must get today's list.

The company-wide tag list is built in two places, once when a site is chosen and once when none is. Both run the same loop over `siteList`: query the tags of one branch, append them to `siteTags`, and sort by `tagName` at the end. Nothing compares the names, and the comment on the first loop says outright that tags with the same name on different branches are all kept. A tag row belongs to one branch, so the list grows with the number of sites rather than with the number of distinct tags.

Take a company with sites 11, 12 and 15. Site 11 has a tag "Entrance", site 12 has "entrance " with a trailing space, and site 15 has "Food". Today `ViewBag.companySiteTags` holds three entries, two of which look the same to a person reading the panel. If twenty sites use "Entrance", it appears twenty times. That is accurate as a dump of rows, but it is a poor list of names to choose from.

I don't want to change the list for everybody. A view can use each row for more than its name, for instance to tell which site the row belongs to, and collapsing rows silently could break that. So the new behaviour is an optional argument, `uniqueTags`, which defaults to false and comes last in the signature. A request that doesn't mention it binds to false and gets the full list in the same order as now.

Other code in the program takes this controller from the dependency resolver or the container and calls other methods such as `syncLanguage` on it. The constructor doesn't need to change for this. Any direct C# call to the action itself, if one exists, still compiles against the longer signature because the new argument has a default.

Since both paths need the option, I don't want to write the collapsing step after two copies of the same loop. I move the gathering into one private method, `GetTagsOfSites`, which takes the list of sites and returns the sorted tags. It keeps one query per site, the same filter on `branchID`, and the same sort after everything has been collected, so the content and order with the option off don't move. Fetching all tags in a single query is tempting, but it is a separate concern and would change how the service is used.

The next question is what makes two names equal. Exact comparison would leave "Entrance" and "entrance " side by side, which is the kind of repetition the option is meant to remove. I compare trimmed names with `StringComparer.OrdinalIgnoreCase`. A small method, `TagNameKey`, produces the trimmed form, so that the collapsing and the counting can't disagree about which tags belong together.

Collapsing also forces a choice of which row stands for the name. Taking the first in sort order is enough when no site is open. When a site is open, its own row is the better representative: `ViewBag.siteTags` carries the branch's own tags, and the view probably lines the two lists up to show which tags the site already has. If the company-wide entry came from another branch, with another spelling, that match could fail. So `KeepOneTagPerName` receives the branch ID, prefers a row from that branch, and falls back to the first row in the group.

With the three example tags and site 12 open, the option gives two entries: "entrance " from site 12 and "Food" from site 15. With site 15 open, or with no site, the first entry is "Entrance" from site 11, because neither "Entrance" row belongs to the open site and the sorted order decides. On the path without a site, `branchID` is 0, which should match no stored branch, so passing it along needs no special case.

I considered writing the trimmed name back onto the surviving row, so that the panel shows tidy text. I decide against it. The rows come from a service and are probably tracked entities, and a display option should not risk altering stored names. The surviving row is handed over exactly as it was loaded, including its own spelling and spaces. That is also why the list is sorted again by `tagName` after grouping: the row kept for a group may be spelled differently from the one that placed the group.

Collapsing loses one useful fact, which is how widely a name is used. I put that in `ViewBag.tagSiteCounts`, a dictionary from name to number of sites, computed from the full list before it is reduced. It counts distinct `branchID` values rather than rows, so a site holding the same name twice counts once. In the example, looking up "entrance" gives 2 and "Food" gives 1. The dictionary ignores case like the grouping, but its keys are trimmed, so a view has to trim a tag's name before looking it up. The comment on the method says so.

`ViewBag.tagSiteCounts` is set only when the option is on. With the option off, a view reading it gets null, which fits a list where every row already stands for one site. `ViewBag.uniqueTags` is different: it is set on both paths that finish normally, so that a view can draw the current state of a toggle and reload the panel with the same choice. A view that ignores both keys still works and simply shows a shorter list when the option is passed.

There are a few edge cases to settle. A tag with a null name would give a null key, which a dictionary refuses, so `TagNameKey` turns null into an empty string, and nameless tags collapse into one entry like any other shared name. In the fast-allocate case `siteList` stays empty, so the collected list is empty, and the option yields an empty list and an empty dictionary rather than an error. The comment there speaks of tag loops, so I reword it to stay true.

The site's own tags in `ViewBag.siteTags` stay as they are. They describe what that one site holds, and hiding a row there would make the panel misreport the site. The request is about the company-wide list, where the repetition comes from combining sites. The comment above the gathering step also needs mending, since it now holds only when `uniqueTags` is false.

Tests should first pin down the default: three tags on three sites, two sharing a name, and all three returned in sorted order with no counts set. With the option on, they should check that two entries remain, that the open site's row is the one kept, and that another site's row is used when the open site lacks the name. A name differing in case and trailing space should merge, a doubled row on one site should count once, and a null name should not throw. The same list should be checked without a site, because that path returns its own view.

@@ -48,8 +48,13 @@
         /// The attribute skips the framework's login check for this action. Access is decided
         /// inside the method by the IsUserAuthorized calls.
         /// </summary>
+        /// <remarks>
+        /// With uniqueTags set, a tag name used at several sites is listed once among the
+        /// company-wide tags, and ViewBag.tagSiteCounts tells how many sites use each name.
+        /// Without it, the tags of every site are listed one by one.
+        /// </remarks>
         [AllowAnonymous]
-        public ActionResult ConfigureSite_RightPanel(long companyID = 0, long branchID = 0, bool fastAllocate = false)
+        public ActionResult ConfigureSite_RightPanel(long companyID = 0, long branchID = 0, bool fastAllocate = false, bool uniqueTags = false)
         {
             try
             {
@@ -67,7 +72,7 @@
                 List<FFBranch> siteList = new List<FFBranch>();
                 List<Company> companyList = new List<Models.Company>();
                 List<ITSetting> itSettingList = new List<ITSetting>();
-                // When fastAllocate is true, siteList stays empty, so the tag loops below collect
+                // When fastAllocate is true, siteList stays empty, so GetTagsOfSites below returns
                 // no company-wide tags and only the list of FensaTix companies is filled.
                 if (!fastAllocate)
                 {
@@ -123,15 +128,16 @@
                             .OrderBy(o => o.Date)
                             .ToList();
 
-                        // Tags are gathered from every branch of the company, one query per
-                        // branch. Tags with the same name on different branches are all kept.
-                        foreach (var s in siteList)
-                        {
-                            var thisCompanySiteTags = new List<SiteTag>();
-                            thisCompanySiteTags = siteTagService.GetSiteTags(w => w.branchID == s.ID).ToList();
-                            siteTags.AddRange(thisCompanySiteTags);
-                        }
-                        siteTags = siteTags.OrderBy(o => o.tagName).ToList();
+                        // Tags are gathered from every branch of the company. Tags with the same
+                        // name on different branches are all kept unless uniqueTags is set.
+                        siteTags = GetTagsOfSites(siteList);
+                        if (uniqueTags)
+                        {
+                            // The counts need the full list, so they are taken before it is
+                            // reduced. This branch's own tag is the one kept for a shared name.
+                            ViewBag.tagSiteCounts = CountSitesPerTagName(siteTags);
+                            siteTags = KeepOneTagPerName(siteTags, branchID);
+                        }
 
                         var branchSiteTags = new List<SiteTag>();
                         // Despite the variable names, the branch's own tags go into
@@ -177,14 +183,16 @@
                         // No site is chosen on this path, so the key code is blank and the IT
                         // setting list is empty.
                         ViewBag.keyCode = "";
-                        foreach (var s in siteList)
-                        {
-                            List<SiteTag> thisCompanySiteTags = new List<SiteTag>();
-                            thisCompanySiteTags = siteTagService.GetSiteTags(w => w.branchID == s.ID).ToList();
-                            siteTags.AddRange(thisCompanySiteTags);
-                        }
-
-                        siteTags = siteTags.OrderBy(o => o.tagName).ToList();
+                        siteTags = GetTagsOfSites(siteList);
+                        if (uniqueTags)
+                        {
+                            // branchID is 0 here, so no tag is preferred and the first one in
+                            // sort order is kept for a shared name.
+                            ViewBag.tagSiteCounts = CountSitesPerTagName(siteTags);
+                            siteTags = KeepOneTagPerName(siteTags, branchID);
+                        }
+
+                        ViewBag.uniqueTags = uniqueTags;
                         ViewBag.companySiteTags = siteTags;
 
                         if (fastAllocate)
@@ -219,6 +227,8 @@
                 ViewBag.siteSpecialOperatingHours = siteSpecOpeningHours;
                 ViewBag.siteTags = companySiteTags;
                 ViewBag.companySiteTags = siteTags;
+                // Tells the view which tag list it got, so it can reload with the same choice.
+                ViewBag.uniqueTags = uniqueTags;
                 ViewBag.companyDateFormat = dateFormatToShow;
                 // A null key code becomes an empty string for the view.
                 ViewBag.keyCode = site.KeyCode != null ? site.KeyCode : "";
@@ -249,5 +259,55 @@
             // case, ViewBag holds only the keys set before the failure.
             return PartialView("~/Views/RightPanel/ConfigureSite.cshtml");
         }
+
+        /// <summary>
+        /// Gathers the tags of the given sites, one query per site, sorted by tag name.
+        /// </summary>
+        private List<SiteTag> GetTagsOfSites(List<FFBranch> sites)
+        {
+            var tags = new List<SiteTag>();
+            foreach (var s in sites)
+            {
+                tags.AddRange(siteTagService.GetSiteTags(w => w.branchID == s.ID).ToList());
+            }
+            return tags.OrderBy(o => o.tagName).ToList();
+        }
+
+        /// <summary>
+        /// The form of a tag name used for comparing. Spaces around the name are dropped, and a
+        /// missing name becomes an empty string.
+        /// </summary>
+        private static string TagNameKey(SiteTag tag)
+        {
+            return (tag.tagName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Reduces the list to one tag per name, ignoring case. The tag of ownBranchID is kept
+        /// when that site uses the name, otherwise the first one in the list. The tags themselves
+        /// are not changed.
+        /// </summary>
+        private static List<SiteTag> KeepOneTagPerName(List<SiteTag> tags, long ownBranchID)
+        {
+            return tags
+                .GroupBy(g => TagNameKey(g), StringComparer.OrdinalIgnoreCase)
+                .Select(s => s.FirstOrDefault(f => f.branchID == ownBranchID) ?? s.First())
+                .OrderBy(o => o.tagName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the different sites that use each tag name. Lookups ignore case, but the keys
+        /// are trimmed, so a name has to be trimmed before it is looked up.
+        /// </summary>
+        private static Dictionary<string, int> CountSitesPerTagName(List<SiteTag> tags)
+        {
+            return tags
+                .GroupBy(g => TagNameKey(g), StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    d => d.Key,
+                    d => d.Select(s => s.branchID).Distinct().Count(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
